Language files can give a `tooltip` for any control, and the loader reads it for every control. Today it only reaches tool strip items, though. An ordinary button, check box or text box keeps the tooltip the designer gave it, so a translated form still shows English hints. Translators cannot see why their tooltips are ignored.

Localizing a form or user control should also apply the translated tooltips of its ordinary controls. This includes a form that has no tooltip component yet. Switching language more than once must not stack several tooltips on one control.

The constructor stores every attribute named `text` or `tooltip` of a `form/control` element in the language's `Texts` table. The keys have the form "Form/control/text" and "Form/control/tooltip". The class comment even uses a button, `saveButton`, with a `tooltip` attribute as its example. On the applying side, only `LocalizeItems` ever looks up a `tooltip` key, and it sets it as `ToolTipText` on a `ToolStripItem`. `LocalizeChildren` looks up only `section + "/" + control.Name + "/text"` for an ordinary control. So a `tooltip` given for a button, a check box or a user control is loaded and then never used.

The cause is how Windows Forms stores tooltips. A `ToolStripItem` carries its own `ToolTipText`. A `Control` has no tooltip property of its own. Its hint lives in a `ToolTip` component, usually one per form, and the designer fills it with `SetToolTip(control, text)`. The localizer walks `Controls` and never meets such a component, because a `ToolTip` is not a control. To apply the translated hint it first has to find the tooltip components that belong to the form or user control being localized.

Take a language file "ru.xml" with `<control name="saveButton" text="Сохранить" tooltip="Сохранить документ"/>` inside `<form name="MainForm">`. Today, `Localize(mainForm)` with `CurrentLanguage` set to "ru" changes the button's text to "Сохранить". Hovering over it still shows whatever the designer put into the form's tooltip component. After the change, the tooltip component that already shows a hint for `saveButton` gets "Сохранить документ", and hovering shows the Russian text.

To find the components, I walk the instance fields of the root's type with reflection. The walk covers public and non-public fields and uses `DeclaredOnly`, one type at a time up the base chain. It stops at the first type that comes from the Windows Forms assembly itself, so only fields the application declared are looked at. A field of type `ToolTip` counts directly. A field holding an `IContainer`, which is what the designer's `components` field is, adds every `ToolTip` among its components. Both routes usually lead to the same object, since the designer creates `new ToolTip(this.components)` and also keeps it in a field, so duplicates are dropped. The result is collected once per root in `LocalizeRoot`, not once per control, because the reflection walk is not cheap.

There is another route: read the tooltip through `Control.GetType()` properties, or have callers register their tooltip components with the localizer. Neither works well. There is no property to read, and a registration call would make every form and every test change. The constructor calls in `Res` and the tests must keep working without any further setup. Reflection over designer fields asks nothing of the callers and mirrors how the designer itself wires things up.

A form may have several tooltip components, for example one with balloon style for warnings. Writing the translated hint into the first component found could then add a second tooltip next to the one the designer intended. So the new `SetToolTip` first looks for a component whose `GetToolTip(control)` is not empty and puts the text there. Only when no component shows a hint for the control does it fall back to the first one. That way the balloon hint stays a balloon hint.

A form without any tooltip component is the second case. A translator may still give a `tooltip` for one of its controls. Silently ignoring it would leave the same gap. So in that case a `ToolTip` is created for the root. Creating one naively would break language switching, though. The next `Localize` call would not find the new component among the fields, would create another one, and the old one would keep showing the old language. The localizer therefore keeps the components it created in a dictionary keyed by the root. `FindToolTips` adds the one recorded for the root. On the next pass, `SetToolTip` finds it, because it already shows the control's hint, and reuses it. The component is disposed and forgotten when the root raises `Disposed`, so neither the form nor the component leaks through the dictionary.

An empty attribute, `tooltip=""`, is stored as an empty string, because the constructor checks `HasAttribute`, not the value. For tool strip items that already clears `ToolTipText`. For controls, `SetToolTip` with an empty text removes the hint from the component that shows it, which is the same meaning. If no component shows a hint for the control, there is nothing to clear. In that case the method returns before creating a component, so an empty entry never creates a `ToolTip` for nothing.

A tooltip is set only when the file, or the English fallback, gives one. The existing comment in `LocalizeItems` keeps an automatic tooltip automatic the same way. A control with no `tooltip` entry keeps the designer's hint untouched, so a partial translation never blanks out hints.

Nested user controls need care. `LocalizeChildren` currently hands a `UserControl` to `LocalizeRoot`, which localizes it from its own section with its own tooltip components. That stays. But the hint over the user control as a whole is shown by the tooltip component of the form that holds it, not by the user control's own. So the tooltip lookup for a child moves ahead of the `UserControl` check, and it uses the holding section. "MainForm/outlineView/tooltip" then applies to a user control named `outlineView` on `MainForm`. Its inner controls still come from the user control's own section. The doc comment on `LocalizeChildren` has to say this, or it reads as though nothing of a nested user control comes from the form's section.

`LocalizeChildren` now needs three things: the section name, the root and the root's tooltip components. I bundle them into a small private `Scope` class, which avoids passing three values through the recursion. `LocalizeItems` keeps its `string section` parameter and gets `scope.Section`, since tool strip items do not use tooltip components. The public surface is unchanged. `Localize(Form)`, `Localize(UserControl)`, the constructor, `GetLanguageInfo` and the nested `Language` class keep their signatures, so the calls in `Res` and in the tests compile as before. The stored format of the language files does not change at all. Only an attribute that was already documented and loaded now takes effect. The class summary gains a sentence on where control tooltips go, including that a component is created when a form has none.

The new code needs `System` for `Type`, `System.ComponentModel` for `IContainer` and `IComponent`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. None of these names clash with the Windows Forms types the file uses.

A test should pin down four things. On a form with a designer `ToolTip` field, `GetToolTip(button)` returns the file's text after `Localize`. A control without a `tooltip` entry keeps its designer hint. On a form with two components, the text goes to the one that already showed the hint. On a form without a component, localizing twice in two languages leaves exactly one component showing the second language's text. A user control nested in a form should also show the form-section tooltip through the form's component.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,11 +20,19 @@
     /// </code>
     /// A form element is named by the class of the form or user control; the control named "$this"
     /// is the form itself. Anything missing in the current language is taken from English.
+    /// The tooltip of a tool strip item is set on the item; that of any other control goes to a
+    /// ToolTip component of its form or user control, found in its fields or component container,
+    /// and one is created for a form that has none.
     /// </summary>
     internal class XmlLocalizer {
 
         private const string DefaultLanguage = "en";
         private readonly SortedDictionary<string, Language> languages = new SortedDictionary<string, Language>();
+
+        /// <summary>
+        /// ToolTip components created for roots that had none, so that localizing again reuses them.
+        /// </summary>
+        private readonly Dictionary<Control, ToolTip> ownToolTips = new Dictionary<Control, ToolTip>();
 
         public XmlLocalizer(string folder) {
             CurrentLanguage = DefaultLanguage;
@@ -91,31 +102,38 @@
         private void LocalizeRoot(Control root) {
             string section = root.GetType().Name;
             root.Text = Find(section + "/$this/text") ?? root.Text;
-            LocalizeChildren(section, root);
+            LocalizeChildren(new Scope(section, root, FindToolTips(root)), root);
         }
 
         /// <summary>
         /// A nested user control is localized from its own section, not from the one of the form
-        /// that holds it.
-        /// </summary>
-        private void LocalizeChildren(string section, Control parent) {
+        /// that holds it. Only its own tooltip comes from the holding section, as it is shown by the
+        /// tooltip component of the holder.
+        /// </summary>
+        private void LocalizeChildren(Scope scope, Control parent) {
             foreach (Control control in parent.Controls) {
+                string prefix = scope.Section + "/" + control.Name + "/";
+                // As with tool strip items, a control keeps its tooltip unless one is given.
+                string toolTip = Find(prefix + "tooltip");
+                if (toolTip != null) {
+                    SetToolTip(scope, control, toolTip);
+                }
                 if (control is UserControl) {
                     LocalizeRoot(control);
                 }
                 else {
-                    string text = Find(section + "/" + control.Name + "/text");
+                    string text = Find(prefix + "text");
                     if (text != null) {
                         control.Text = text;
                     }
-                    LocalizeChildren(section, control);
+                    LocalizeChildren(scope, control);
                 }
             }
             if (parent is ToolStrip) {
-                LocalizeItems(section, ((ToolStrip)parent).Items);
+                LocalizeItems(scope.Section, ((ToolStrip)parent).Items);
             }
             if (parent.ContextMenuStrip != null) {
-                LocalizeItems(section, parent.ContextMenuStrip.Items);
+                LocalizeItems(scope.Section, parent.ContextMenuStrip.Items);
             }
         }
 
@@ -138,6 +156,70 @@
         }
 
         /// <summary>
+        /// The ToolTip components of a form or user control: fields of type ToolTip and the ToolTips
+        /// in its component containers, declared by the class or its own base classes, plus the one
+        /// this localizer created for it.
+        /// </summary>
+        private List<ToolTip> FindToolTips(Control root) {
+            List<ToolTip> toolTips = new List<ToolTip>();
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = root.GetType(); type != null && type.Assembly != typeof(Control).Assembly; type = type.BaseType) {
+                foreach (FieldInfo field in type.GetFields(flags)) {
+                    object value = field.GetValue(root);
+                    if (value is ToolTip) {
+                        AddToolTip(toolTips, (ToolTip)value);
+                    }
+                    else if (value is IContainer) {
+                        foreach (IComponent component in ((IContainer)value).Components) {
+                            if (component is ToolTip) {
+                                AddToolTip(toolTips, (ToolTip)component);
+                            }
+                        }
+                    }
+                }
+            }
+            ToolTip own;
+            if (ownToolTips.TryGetValue(root, out own)) {
+                AddToolTip(toolTips, own);
+            }
+            return toolTips;
+        }
+
+        private static void AddToolTip(List<ToolTip> toolTips, ToolTip toolTip) {
+            if (!toolTips.Contains(toolTip)) {
+                toolTips.Add(toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the component that already shows a tooltip for the control, else on the
+        /// first one of the root. A root without any gets a component of its own, disposed with it;
+        /// an empty text never creates one.
+        /// </summary>
+        private void SetToolTip(Scope scope, Control control, string text) {
+            foreach (ToolTip toolTip in scope.ToolTips) {
+                if (!string.IsNullOrEmpty(toolTip.GetToolTip(control))) {
+                    toolTip.SetToolTip(control, text);
+                    return;
+                }
+            }
+            if (text.Length == 0) {
+                return;
+            }
+            if (scope.ToolTips.Count == 0) {
+                Control root = scope.Root;
+                ToolTip created = new ToolTip();
+                ownToolTips[root] = created;
+                root.Disposed += delegate {
+                    ownToolTips.Remove(root);
+                    created.Dispose();
+                };
+                scope.ToolTips.Add(created);
+            }
+            scope.ToolTips[0].SetToolTip(control, text);
+        }
+
+        /// <summary>
         /// Null when neither the current language nor English has the key.
         /// </summary>
         private string Find(string key) {
@@ -151,6 +233,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The section of the form or user control being localized, with the tooltip components
+        /// that show the tooltips of its controls.
+        /// </summary>
+        private class Scope {
+
+            public Scope(string section, Control root, List<ToolTip> toolTips) {
+                Section = section;
+                Root = root;
+                ToolTips = toolTips;
+            }
+
+            public string Section { get; }
+
+            public Control Root { get; }
+
+            public List<ToolTip> ToolTips { get; }
+        }
+
         internal class Language {
 
             public Language(string code, string nativeName) {
